The constant property overrides of the core module installation check arguments are harder to read than they should be. Each returns one fixed value, yet it sits inside a fully expanded getter. The documentation samples above several of them belong to a different action and show values this class never returns; one even misspells the property name. An empty region follows the properties.

Please tidy these overrides so the value each one supplies is obvious and the documentation no longer misleads. Every property must keep returning exactly what it returns now, and the explanatory comments on the values must survive.

LimitToPossibleMethodNames, UseTypeSafeControl, TypeSafeControlAssemblyName and TypeSafeControlFullClassName contain no logic at all. Each is an override that returns a literal, but each spreads that literal over an expanded accessor with its own pair of braces. Someone who wants to know how this action is configured has to pick four values out of a lot of scaffolding. Nothing is computed, so the layout suggests more going on than there is.

The documentation is the worse half of the problem. The sample above PossibleMethodNames lists InitSupportDump and CleanupDump2Files and spells the property PosibleMethodNames, so pasting it as an override would probably not even compile. The sample above TypeSafeControlAssemblyName shows a different assembly from the one the getter returns, and the sample above TypeSafeControlFullClassName shows CtlEditInitSupportDumpActionArgs, while the real value ends in CtlEditCoreModuleInstallationCheckActionArgs. These look like text carried over from another action's arguments. A reader who trusts the documentation over the body gets a wrong answer.

I considered correcting the samples instead of dropping them. A corrected sample would repeat, one or two lines above the member, exactly what the member itself says, and it would have to be kept in step whenever the value changes. That duplication is how the present mismatch can arise in the first place. The summaries already describe what each property is for, so the getter alone can be the single place that states the value. General guidance on how to override these properties belongs, if anywhere, with the base declaration rather than with one concrete override.

For the accessors I use the one-line get { return ...; } form, with any comment directly above it. Expression-bodied properties would be shorter still, but they need a newer language version, and I have not checked which one the project builds with. The plain accessor form works with any of them. The remarks inside the getters carry real information: that the limit is always true, that the assembly name is a plain string not checked at compile time, and that the class name must match a control in that assembly. They stay word for word, only at the indentation of the accessor.

There is one more repetition I am deliberately leaving alone. The full class name of the control begins with the same text as the assembly name, so it could be built from TypeSafeControlAssemblyName. An assembly name and a namespace are separate things that merely coincide here, and tying them together would let a rename of one silently alter the other. A complete literal can also be found by a plain text search, which matters for a string the compiler does not verify. The region for overridden methods holds nothing, so it goes as well; it only makes a reader look for something that is not there.

The values do not move. On a new CoreModuleInstallationCheckActionArgs, LimitToPossibleMethodNames gives true under the present getter and true under the short one, and UseTypeSafeControl likewise. TypeSafeControlFullClassName gives the same string, ending in ScheduleActionArgsControls.CtlEditCoreModuleInstallationCheckActionArgs, before and after, because the literal is carried over character for character. All signatures keep their public override declarations and types.

Callers should be untouched. The schedule edit dialog compares the runtime type of the arguments with this class, the core module base tests for it with an is check, and an existing test passes a new instance to PerformCoreModuleAction. None of that depends on how a getter is laid out. The only outside effect is that generated documentation and editor help no longer show the three samples.

No new behaviour needs a new test, but the control strings are the fragile part, since a typo would only show up when the editor is looked up at run time. If a test is wanted, it should create the arguments and compare both control strings with their complete expected literals, and assert that the two boolean properties are true. For this change, the careful check is comparing the two literals exactly and confirming the project still builds.

@@ -55,11 +55,8 @@
 		/// </summary>
 		public override bool LimitToPossibleMethodNames
 		{
-			get
-			{
-				// Always true, so MethodName is restricted to PossibleMethodNames.
-				return true;
-			}
+			// Always true, so MethodName is restricted to PossibleMethodNames.
+			get { return true; }
 		}
 
 		/// <summary>
@@ -67,9 +64,6 @@
 		/// The MethodName can be choosen from one list or typed own
 		/// NOTE: Only One Method Name Currently Implemented
 		/// </summary>
-		/// <example>
-		/// public override string[] PosibleMethodNames { get { return  new string[]{"InitSupportDump", "CleanupDump2Files"}; } }
-		/// </example>
 		public override string[] PossibleMethodNames
 		{
 			// The only allowed method name is the empty string, matching the MethodName set in the
@@ -82,48 +76,29 @@
 		/// </summary>
 		public override bool UseTypeSafeControl
 		{
-			get
-			{
-				return true;
-			}
+			get { return true; }
 		}
 		/// <summary>
 		/// Defines the assemblyname where the user control for this scheduling action
 		/// can be found. The assembly must be a assembly placed into the client's main assembly output directory.
 		/// </summary>
-		/// <example>
-		/// public override string TypeSafeControlAssemblyName { get { return "CALNETEC.Core.Actions"; } }
-		/// </example>
 		public override string TypeSafeControlAssemblyName
 		{
-			get
-			{
-				// Plain string, not checked at compile time. It must name an assembly in the
-				// client's main output directory.
-				return "CALNETEC.AdminClient.Client";
-			}
+			// Plain string, not checked at compile time. It must name an assembly in the
+			// client's main output directory.
+			get { return "CALNETEC.AdminClient.Client"; }
 		}
 
 		/// <summary>
 		/// Defines the full classname of the user control for this scheduling action
 		/// </summary>
-		/// <example>
-		/// public override string TypeSafeControlFullClassName { get { return "CALNETEC.Core.Actions.ClientControls.CtlEditInitSupportDumpActionArgs"; } }
-		/// </example>
 		public override string TypeSafeControlFullClassName
 		{
-			get
-			{
-				// Must match the full name of the control class in the assembly named above, or
-				// the type-safe editor cannot be found.
-				return "CALNETEC.AdminClient.Client.ScheduleActionArgsControls.CtlEditCoreModuleInstallationCheckActionArgs";
-			}
+			// Must match the full name of the control class in the assembly named above, or
+			// the type-safe editor cannot be found.
+			get { return "CALNETEC.AdminClient.Client.ScheduleActionArgsControls.CtlEditCoreModuleInstallationCheckActionArgs"; }
 		}
 		#endregion // overrided properties
-
-		#region overrided methods
-
-		#endregion // overrided methods
 	}
 	#endregion // Core-Modul Installation Check
 	#endregion // Actions Utils
